The sound-effect pool keeps its "score" overlap count, its pending "scoreJk" count and its queue of free sources in statics. Only coroutines on the control object bring them back down. If that object is deactivated, destroyed or replaced while sounds are playing, those coroutines never finish. Later "score" sounds can then stay quiet or silent, "scoreJk" may never play again, and busy sources never return to the pool. A "score" clip played at a set volume also lowers the count without raising it. The pool's bookkeeping should stay balanced in all of these cases.

Three pieces of static state only balance out when a coroutine runs to its end: `scoreCount`, `ScoreJKWaitForPlay`, and the queue of free sources. `PlayAudio` raises `scoreCount` for a "score" clip, and `Recover` lowers it again after the clip's length. A "scoreJk" request raises `ScoreJKWaitForPlay`, and only `DelayToPlayJKScore` lowers it, once per 0.1-second step. Every source taken from the queue goes back only through `Recover`. All these coroutines run on `instance`.

In Unity, deactivating or destroying a GameObject stops every coroutine it started. Nothing runs the decrements afterwards, so the counters stay where they were. Take seven overlapping "score" sounds when the object goes inactive. `scoreCount` stays at 7. The next "score" makes it 8, so the volume is log10(max(10 - 8 - 1, 1)) = log10(1) = 0, and every "score" after that is silent. With "scoreJk", if `ScoreJKWaitForPlay` sits at 2 when the loop dies, the next request raises it to 3. The `< 2` test then fails, so no new loop starts, and "scoreJk" stays silent for the rest of the session. `Awake` already empties the static queue because it outlives the object. It does not touch the two counters, so a scene reload carries these stuck values into the next instance.

There is a second leak that needs no lifecycle event at all. `Recover` decides whether to decrement by checking whether the clip is named "score". The overload that takes a volume percentage never raises `scoreCount`, but it still ends in `Recover`. A "score" clip played through it drives the count to -1. The next "score" only brings it back to 0, so it plays at full volume. The second overlapping one reaches 1, which is still not above 1, so it also plays at full volume. The damping starts one sound late for every such play. With the fix, the count stays at 0 there. The first "score" plays at 1.0 and an overlapping second at log10(7) ≈ 0.85, as the existing comment says.

For the count, the fix is that `Recover` receives a flag saying whether this play was counted. I do not want it to guess from the clip name. `PlayAudio` sets a local `countedScore` right where it increments. The "scoreJk" path, the percentage overload and `DelayToPlayJKScore` all pass false. `Recover` is private, so changing its signature touches no caller outside the class. I prefer this to clamping the count at zero, because clamping would hide the imbalance rather than remove it.

For the lifecycle, I reset the state in one private helper, `ResetPoolBookkeeping`. It sets `scoreCount` to zero and, under `lockObj` like the other writes, sets `ScoreJKWaitForPlay` to zero. `Awake` calls it right after clearing the queue. That covers a new instance replacing an old one, whatever order Unity destroys and creates them in. An `OnDisable` handler calls it too, but only when `instance == this`. A second instance that has already taken over the statics must not have them wiped by the old one going away.

Resetting alone is not enough, because something may still finish later. If only the component is disabled and not the GameObject, Unity keeps its coroutines running. Also, an old instance that is replaced but still alive keeps its coroutines running. A late `Recover` would then decrement a count that was just restarted from zero, and would enqueue a source into a pool that no longer expects it. So the helper also raises a static `PoolGeneration`. `Recover` and `DelayToPlayJKScore` read this value when they start. After each wait, they stop without touching anything if the value has changed. I chose this over keeping handles to every coroutine and stopping them, because it needs no extra collection and also covers coroutines that belong to a different instance.

`OnDisable` also has to recover the sources that were busy when the coroutines stopped. Otherwise each deactivation while sounds play loses up to that many pooled objects, and `PlayAudio` keeps creating new ones. Busy sources are the children that are `activeSelf` but not in `QSFXAudioGameObject`, because idle ones are inactive and queued. I deliberately do not call `SetActive` on them while the hierarchy is being deactivated. Instead I stop the `AudioSource`, clear its clip and enqueue the child. It stays active, but `PlayAudio` calls `SetActive(true)` on every source it takes anyway. Clearing the clip means an active source with play-on-awake has nothing to replay when the parent comes back. Children without an `AudioSource` are skipped, so any unrelated child object is left alone.

I want every existing behaviour to stay. Each caller that passes one clip, or one clip plus a percentage, still compiles and gets the same volume rules. The "scoreJk" replay still plays once immediately and then once per remaining request at 0.1-second steps. Each source still leaves the queue when used and returns after its clip's length. The only difference in normal play is that the percentage overload no longer decrements a count it never raised.

There are some edge cases to think through. If the object is destroyed with no new instance, `OnDisable` still enqueues the children, which are about to be destroyed. Nothing breaks, because a later dequeue of a destroyed object yields a Unity null. The one-clip overload already returns on that. `OnDisable` also runs once when the application quits, which is harmless. If the component is disabled while `DelayToPlayJKScore` waits, the generation check ends the loop after the current 0.1 seconds. It does not start a `Recover`, because `OnDisable` has already queued that source again.

Some comments also need updating. The comment in `Recover` about balancing the increment must now say that only counted plays are taken off. The comment in `DelayToPlayJKScore` must mention that a reset ends the loop. The `Awake` comment must say that the counters are reset along with the queue. The comment next to the score volume formula, "Recover decrements the count", stays true.

A test should pin down these cases. Play a "score" clip through the percentage overload, then two overlapping "score" clips through the one-clip overload. Expect volumes of SFXVolume/10 and then (SFXVolume/10)·log10(7). Next, start several "score" sounds, deactivate and reactivate the object, and check that the next "score" plays at full volume. Then queue three "scoreJk" requests, deactivate and reactivate before the loop finishes, and check that a new request starts a fresh loop. The existing test that plays twelve clips in a row should still see the pool grow past its starting size.

One point still has to be checked in a scene: what `activeSelf` reports for pooled children during destruction. I expect it to be unchanged, because only the parent is being torn down. Even if it changed, those children would simply be skipped, and the next `Awake` would clear the queue anyway.

@@ -27,17 +27,60 @@
 
     private static int ScoreJKWaitForPlay = 0;
 
+    // Raised whenever the pool and counters are reset. Recover and DelayToPlayJKScore remember the
+    // value they started under and leave the pool and counters alone if it has changed since.
+    private static int PoolGeneration = 0;
+
 
     private void Awake()
     {
         // instance must be set before CreateSFXAudioObj, which parents each new object under it.
         instance = this;
-        // The queue is static and outlives this object, so it is emptied before refilling for the
-        // new instance.
+        // The queue and counters are static and outlive this object, so they are emptied before
+        // refilling for the new instance; the coroutines that would have balanced them ran on the
+        // previous instance and may never finish.
         QSFXAudioGameObject.Clear();
+        ResetPoolBookkeeping();
         for (int i = 0; i < SameTimeSFXCount; i++)
         {
             CreateSFXAudioObj();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Another instance has already taken over the static pool and counters.
+        if (instance != this)
+            return;
+
+        // Deactivating or destroying this object stops every Recover and DelayToPlayJKScore
+        // coroutine it started. Without them the sources they held would never be queued again,
+        // a raised scoreCount would keep later "score" sounds quiet or silent, and a raised
+        // ScoreJKWaitForPlay would stop "scoreJk" from ever starting its replay loop again.
+        foreach (Transform child in transform)
+        {
+            GameObject pASFXGO = child.gameObject;
+            if (!pASFXGO.activeSelf || QSFXAudioGameObject.Contains(pASFXGO))
+                continue;
+            AudioSource audioSource = pASFXGO.GetComponent<AudioSource>();
+            if (audioSource == null)
+                continue;
+            // Active state is not changed while the hierarchy is being deactivated, so the source
+            // stays active; PlayAudio activates every source it dequeues anyway.
+            audioSource.Stop();
+            audioSource.clip = null;
+            QSFXAudioGameObject.Enqueue(pASFXGO);
+        }
+        ResetPoolBookkeeping();
+    }
+
+    private static void ResetPoolBookkeeping()
+    {
+        PoolGeneration++;
+        scoreCount = 0;
+        lock (lockObj)
+        {
+            ScoreJKWaitForPlay = 0;
         }
     }
 
@@ -67,9 +110,11 @@
         pASFXGO.SetActive(true);
         pASFXGO.GetComponent<AudioSource>().clip = audioClip;
         
+        bool countedScore = false;
         if (audioClip.name == "score")
         {
             scoreCount++;
+            countedScore = true;
             if (scoreCount > 1)
             {
                 // Overlapping "score" sounds get quieter. With SFXVolume 10, a second one plays at
@@ -100,7 +145,7 @@
             else
             {
                 // The pending replay plays on the first source, so this one goes back to the pool.
-                instance.StartCoroutine(Recover(pASFXGO));
+                instance.StartCoroutine(Recover(pASFXGO, false));
             }
             return;
         }
@@ -110,7 +155,7 @@
         }
 
         pASFXGO.GetComponent<AudioSource>().Play();
-        instance.StartCoroutine(Recover(pASFXGO));
+        instance.StartCoroutine(Recover(pASFXGO, countedScore));
     }
 
     //规定volume百分比
@@ -127,15 +172,22 @@
         // 10 = 0.5.
         pASFXGO.GetComponent<AudioSource>().volume = (volumePercentage/100) * SFXVolume/10;
         pASFXGO.GetComponent<AudioSource>().Play();
-        instance.StartCoroutine(Recover(pASFXGO));
-    }
-
-
-    static private IEnumerator Recover(GameObject pASFXGO)
-    {
+        // Plays at a set volume never raise scoreCount, so Recover must not lower it either.
+        instance.StartCoroutine(Recover(pASFXGO, false));
+    }
+
+
+    static private IEnumerator Recover(GameObject pASFXGO, bool countedScore)
+    {
+        int generation = PoolGeneration;
         yield return new WaitForSeconds(pASFXGO.GetComponent<AudioSource>().clip.length);
+        // After a reset the source has already been handed back or dropped with the old pool, and
+        // the counters restarted from zero, so touching either would unbalance them.
+        if (generation != PoolGeneration)
+            yield break;
         // Balances the increment made in PlayAudio so later score sounds return to full volume.
-        if (pASFXGO.GetComponent<AudioSource>().clip.name == "score")
+        // Only plays that were counted are taken off again.
+        if (countedScore)
         {
             scoreCount--;
         }
@@ -146,18 +198,22 @@
 
     static private IEnumerator DelayToPlayJKScore(GameObject pASFXGO)
     {
+        int generation = PoolGeneration;
         // Runs on the first scoreJk source; the counter is re-checked after each 0.1-second wait,
-        // so requests arriving meanwhile extend the loop.
+        // so requests arriving meanwhile extend the loop. A reset in the meantime ends the loop
+        // without returning the source, which the reset has already dealt with.
         while (ScoreJKWaitForPlay > 0)
         {
             pASFXGO.GetComponent<AudioSource>().Play();
             yield return new WaitForSeconds(0.1f);
+            if (generation != PoolGeneration)
+                yield break;
             lock (lockObj)
             {
                 ScoreJKWaitForPlay--;
             }
         }
-        instance.StartCoroutine(Recover(pASFXGO));
+        instance.StartCoroutine(Recover(pASFXGO, false));
     }
 
     private static void CreateSFXAudioObj()
